A show/hide row cannot change its own state. Clicking its button only sends a notification, and every form has to handle that for each row and set the flag back by hand. Nothing announces that the flag has changed, and clicking the description does nothing.

Let a form opt in to rows that switch themselves when the button or the description is left-clicked, with the new state already in place when the existing click notification arrives. Also provide a notification, sent by the row itself, whenever the shown state changes. Rows that do not opt in must behave as they do today.

The row holds one boolean and a caption that mirrors it, yet it leaves the most obvious action to someone else. HideShowButton_Click does a single thing: it invokes ButtonClicked with the inner button as sender. The flag moves only when outside code assigns ShowElement. That makes the control a display with a button next to it, not a toggle.

The cost falls on the callers. The hover window setup form attaches a separate ButtonClicked handler to row after row and fills each ShowElement from a settings value. Those handlers probably all invert the flag and perhaps record it, though their bodies still have to be checked. The sender does not help to share one handler either, because it is the inner button and, as the existing comment says, a handler that needs the row must look past it.

There is a second gap. The ShowElement setter stores the value and changes the caption, then ends silently. Code interested in the state, as opposed to the click, has nothing to subscribe to. It can only infer a change from ButtonClicked, which fires whether or not anything changed and does not fire when code assigns the property.

The tempting short fix is to flip the flag inside HideShowButton_Click unconditionally. I reject that because the documented contract is that a subscriber sets ShowElement. A handler that inverts the flag would then undo the flip: a row at true would go to false in the control and back to true in the handler, and the user would see a dead button. So the self-switching behaviour has to be opt-in. I add ToggleOnClick, backed by a field that starts false and marked with a matching DefaultValue, so forms that never mention it keep the present behaviour.

For the state notification I add ShowElementChanged, raised from the setter through a protected OnShowElementChanged. The setter is the right spot because every change passes through it, whether it comes from a click or from an assignment. The sender is the row, so one handler can serve many rows by casting sender. The name also follows the Windows Forms pattern of property name plus Changed, which lets data binding on ShowElement notice changes. The early return for an equal value stays, so assigning true to a row already at true raises nothing, and the comment there now says so.

Order matters in two places. In the setter, the event comes after the caption is updated, so a handler sees flag and text in agreement. In the click handler, the flip comes before ButtonClicked, so someone who opts in and still listens to the click reads the new state from ShowElement. Flipping afterwards would hand that listener the old value, which is a trap for code that saves the setting at that moment.

Take a row with ShowElement at true and the caption "Shown". Today a click raises ButtonClicked once, and without help from the handler the flag is still true and the caption still "Shown". With ToggleOnClick set, the same click moves the flag to false and the caption to "Hidden", raises ShowElementChanged with the row as sender, then raises ButtonClicked with the button as sender. With ToggleOnClick left at false, the click does exactly what it does today.

The description should respond too, in the way that the text beside a check box does. I do not want a second copy of the toggle logic, so the label's handler calls PerformClick on the button when the row has opted in. Both parts of the row then follow one path, ButtonClicked keeps the inner button as its sender, and a disabled or invisible button ignores the request. Without the opt-in, a click on the label still does nothing.

Labels and buttons do not treat the mouse alike, and this needs care. A label raises its click events for any mouse button, whereas a button reacts to the left one, so I use MouseClick and check for MouseButtons.Left. A label also reports the second press of a quick pair as a double click and not as another click. If I subscribed only to MouseClick, two fast clicks on the text of a row at true would leave it at false, while the same two on the button would bring it back to true. Attaching the same handler to MouseDoubleClick makes both paths end at true.

Since the text becomes clickable only for rows that opt in, it should look that way. The ToggleOnClick setter gives the label a hand cursor when turned on and calls ResetCursor when turned off, which returns the label to whatever cursor it inherits, without pinning it to the default arrow. The header comment has to change as well, because its claim that a click never flips the flag is now true only by default.

Two consequences deserve attention from anyone adopting this. A form that turns on ToggleOnClick must drop any inversion from its ButtonClicked handler, or each click flips twice and raises ShowElementChanged twice. And a handler attached to ShowElementChanged before the form fills its rows from settings runs for every row whose stored value differs from the current one. That is correct, since the state really changes, but a handler that writes settings should expect it.

Tests should pin the default first: with ToggleOnClick false, a click leaves ShowElement alone and raises ButtonClicked once with the button as sender. Then, with it true, a click on a row at true gives false, and a ButtonClicked handler already reads false. ShowElementChanged should fire once per real change with the row as sender, and not at all when the same value is assigned again. For the label, a left click toggles, a right click does not, and a click followed by a double click returns to the starting state. The control needs to sit on a shown form for the label cases, because PerformClick does nothing on a button that cannot be selected.

@@ -1,8 +1,10 @@
 /*
  * A settings row pairing a toggle button with a description label for one hover detail element.
- * ShowElement stores the flag and relabels the button "Shown" or "Hidden". Clicking the button
- * does not flip the flag itself but only raises ButtonClicked, so a subscriber must set
- * ShowElement to change the state.
+ * ShowElement stores the flag, relabels the button "Shown" or "Hidden" and raises
+ * ShowElementChanged. By default clicking the button does not flip the flag itself but only
+ * raises ButtonClicked, so a subscriber must set ShowElement to change the state. With
+ * ToggleOnClick set, the row flips its own flag before raising ButtonClicked, and the
+ * description label can be clicked as well as the button.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
         private Label label1;
 
         private bool _showElement = true;
+        private bool _toggleOnClick;
 
         public ShowHidePreviewElementControl()
         {
@@ -35,8 +38,9 @@
             get => _showElement;
             set
             {
-                // Skips relabeling when unchanged; since the field starts true and the designer
-                // text is "Shown", the button text and the flag stay in step.
+                // Skips relabeling and ShowElementChanged when unchanged; since the field starts
+                // true and the designer text is "Shown", the button text and the flag stay in
+                // step.
                 if (ShowElement == value)
                     return;
                 _showElement = value;
@@ -44,6 +48,9 @@
                     _hideShowButton.Text = @"Shown";
                 else
                     _hideShowButton.Text = @"Hidden";
+
+                // Raised last, so handlers find the flag and the button text in agreement.
+                OnShowElementChanged(EventArgs.Empty);
             }
         }
 
@@ -59,15 +66,58 @@
             set => label1.Text = value;
         }
 
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("gets/sets whether clicking the button or the description flips ShowElement")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public bool ToggleOnClick
+        {
+            get => _toggleOnClick;
+            set
+            {
+                if (_toggleOnClick == value)
+                    return;
+                _toggleOnClick = value;
+                // The description is only clickable in this mode, so only then does it look so.
+                if (value)
+                    label1.Cursor = Cursors.Hand;
+                else
+                    label1.ResetCursor();
+            }
+        }
+
+        [Category("Property Changed")]
+        [Description("notification that ShowElement changed, with this control as the sender")]
+        public event EventHandler ShowElementChanged;
+
         [Category("Action")]
         [Description("notification that the hide show button was clicked")]
         public event EventHandler ButtonClicked;
 
         private void HideShowButton_Click(object sender, EventArgs e)
         {
+            // Flips first, so that ButtonClicked handlers already read the new state.
+            if (ToggleOnClick)
+                ShowElement = !ShowElement;
+
             // Forwards the inner button as sender, not this control, so handlers that need the row
             // itself must look past sender.
             ButtonClicked?.Invoke(sender, e);
+        }
+
+        private void Label1_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A label reports clicks of every mouse button, but a button only reacts to the left
+            // one. Going through the button keeps a single path for both parts of the row.
+            if (ToggleOnClick && e.Button == MouseButtons.Left)
+                _hideShowButton.PerformClick();
+        }
+
+        protected virtual void OnShowElementChanged(EventArgs e)
+        {
+            ShowElementChanged?.Invoke(this, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +151,8 @@
             label1.Size = new System.Drawing.Size(66, 13);
             label1.TabIndex = 1;
             label1.Text = "Hover Detail";
+            label1.MouseClick += Label1_MouseClick;
+            label1.MouseDoubleClick += Label1_MouseClick;
             // 
             // ShowHidePreviewElementControl
             //
